On the hosted imagery Add Data page, the set of unique file names only overlooks letter case. The same file written with forward slashes, doubled or trailing separators, or "." and ".." segments counts as another entry, so one image can be taken twice. Names that spell the same path should count as one, still ignoring case. Network paths must stay distinct from paths on the current drive, and a ".." that cannot be resolved from the text alone must not merge two names. The set should keep names exactly as supplied, and comparing them must not touch the disk.

The field _uniqueFiles is a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Its summary says that "C:\A.tif" and "c:\a.TIF" are treated as duplicates, and that is all the comparer can do: it compares the two strings character by character and forgives only letter case. The entries are meant to be file names, though, and a Windows path can be written in several ways that differ in more than case.

Take "C:\data\A.tif" and "C:/data/a.tif". Under the present comparer the third characters are a backslash and a slash, so the strings are unequal and the set holds two entries for one file. The same happens with "C:\data\old\..\A.tif", which is longer but leads to the same place. The code that fills the set probably relies on Add or Contains to decide whether a file is new, so each extra spelling probably ends up as an extra upload. That consumer is worth checking, but the defect itself is in the equality rule.

Since the rule belongs to the set, I want to fix it there, by giving the HashSet a comparer that understands path spelling. The alternative is to clean each name before it goes in. That would require every Add, Contains and Remove to apply the same cleaning, and a single one that forgot would bring the problem back. It would also change the stored strings, which other code may show or open. With a comparer, the set keeps whichever spelling arrives first, unchanged, and the field keeps its name and type.

Path.GetFullPath looks like the obvious normaliser, but I don't want it inside a comparer. It resolves relative names against the current directory, so the hash code of a stored entry could change while the entry sits in the set, and a later lookup would miss it. It can also throw on malformed text, which would turn a harmless membership test into a failure. A purely textual rule gives the same answer every time and never touches the disk.

The rule splits a name on both separator characters and drops empty segments, which takes care of slashes, doubled separators and a trailing separator. It skips "." segments and lets ".." cancel the segment before it. The result is joined with the standard separator and compared with OrdinalIgnoreCase, so everything that counts as equal today stays equal. For the first example, the two names become "C:\data\A.tif" and "C:\data\a.tif", which match. The name with "old\.." also becomes "C:\data\A.tif", so all three spellings occupy one entry.

Dropping empty segments would lose the leading separators, and those carry meaning. "\\server\share\A.tif" is a network path, while "\server\share\A.tif" is a folder on the current drive. I therefore count up to two leading separators and put the same number back in front of the result. The two names stay different, while "//server/share/a.tif" matches the network form.

The ".." handling needs the most care, because a wrong match is worse than a missed one: a false duplicate could keep a real file from being added. A ".." must not remove the drive, nor the server and share of a network path, so I treat those leading segments as fixed. When there is nothing safe to cancel, the ".." stays in the result. "C:\..\A.tif" thus remains different from "C:\A.tif", just as it is today. A relative name such as "..\A.tif" keeps its "..", and a second ".." never cancels an earlier one that was kept.

Some aliases remain separate on purpose. A mapped drive and its network path, a short name and its long name, or a link and its target can only be matched by asking the file system. A relative name likewise doesn't match an absolute one. Null and empty strings pass through the normaliser untouched. Equals copes with null because StringComparer does, and HashSet does not ask the comparer to hash a null item.

Equality and hashing have to agree, or HashSet will look in the wrong bucket and never call Equals. Both methods therefore go through the same normalising step and the same StringComparer. This costs a split and a join for each of the two names in a comparison, which is small next to handling imagery. The comparer is private and nested, because nothing else needs this rule, and it uses Path for the two separator characters, so System.IO has to be imported. The file's opening comment and the field's summary both describe the set as ignoring only case, so both need to state the wider rule.

A test should add "C:\data\A.tif" and then offer "C:/data/a.tif", "C:\data\\A.tif" and "C:\data\old\..\A.tif", expecting each to be refused and the first spelling to be the one still held. It should also pin the names that must stay apart: the one-separator and two-separator forms of the server example, and "C:\..\A.tif" against "C:\A.tif". Finally, removing an entry by a different spelling should succeed, since that exercises the hash code as well as equality.

@@ -2,7 +2,8 @@
  * Builds the wizard page's view model: the constructor resets the page's Applies and IsValid flags
  * and fills a dynamic Settings object with the starting value of every setting it sets. The fields
  * hold two observable collections, for files and for datasets, each with its own lock object and
- * binding helper, plus a map keyed by string and a case-insensitive set of file names.
+ * binding helper, plus a map keyed by string and a set of file names that ignores letter case and
+ * differences in path spelling. The nested comparer after the constructor defines that rule.
  */
 using ArcGIS.Desktop.DataSourcesRaster.Controls;
 using ArcGIS.Desktop.DataSourcesRaster.LocalResources;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
+using System.IO;
 using System.Windows;
 using ArcGIS.Desktop.Internal.DesktopService;
 
@@ -33,10 +35,11 @@
     private CollectionBindingHelper _datasetCollBindingHelper = new CollectionBindingHelper();
     private Dictionary<string, object> _rasterTypePropsMap = new Dictionary<string, object>();
     /// <summary>
-    /// OrdinalIgnoreCase makes names that differ only in letter case count as one entry, so
-    /// "C:\A.tif" and "c:\a.TIF" are treated as duplicates.
+    /// Names that spell the same path count as one entry, whatever their letter case, so
+    /// "C:\A.tif", "c:\a.TIF" and "C:/data/../A.tif" are treated as duplicates. The set keeps the
+    /// spelling that was added first.
     /// </summary>
-    private HashSet<string> _uniqueFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private HashSet<string> _uniqueFiles = new HashSet<string>(new PathSpellingComparer());
 
     public HostedImageryAddDataViewModel(IWizard host)
         : base(host, nameof(HostedImageryAddDataViewModel), HostedImageryResources.AddDataPageTitle)
@@ -85,5 +88,61 @@
 
       Settings.IsInFilesViewMode = false;
     }
+
+    /// <summary>
+    /// Compares file names by the path they spell, ignoring letter case. It works on the text alone
+    /// and never asks the file system, so the result for a given name does not change over time.
+    /// </summary>
+    private sealed class PathSpellingComparer : IEqualityComparer<string>
+    {
+      private static readonly char[] Separators =
+        { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+      public bool Equals(string x, string y)
+      {
+        return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+      }
+
+      public int GetHashCode(string path)
+      {
+        return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(path));
+      }
+
+      private static string Normalize(string path)
+      {
+        if (string.IsNullOrEmpty(path))
+          return path;
+
+        // two leading separators mark a network path, one marks the root of the current drive
+        int leading = 0;
+        while (leading < 2 && leading < path.Length && Array.IndexOf(Separators, path[leading]) >= 0)
+          leading++;
+
+        string[] parts = path.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+
+        // ".." must never remove the server and share, or the drive
+        int fixedCount = 0;
+        if (leading == 2)
+          fixedCount = 2;
+        else if (parts.Length > 0 && parts[0].IndexOf(':') >= 0)
+          fixedCount = 1;
+
+        var kept = new List<string>(parts.Length);
+        foreach (string part in parts)
+        {
+          if (part == ".")
+            continue;
+
+          // a ".." with nothing safe to cancel stays, so that unrelated names do not match
+          if (part == ".." && kept.Count > fixedCount && kept[kept.Count - 1] != "..")
+            kept.RemoveAt(kept.Count - 1);
+          else
+            kept.Add(part);
+        }
+
+        return new string(Path.DirectorySeparatorChar, leading)
+          + string.Join(Path.DirectorySeparatorChar.ToString(), kept);
+      }
+    }
   }
 }
